Emails filed on a category itself, rather than on one of its children, cannot be told apart in the category summary. In the overall summary they are merged into a single total. When we summarize under a chosen category, they are dropped without a trace, so the parts add up to less than the parent's figure.

Every summary entry should say how much of its count was filed on the category itself and how much came from below it. Callers should also be able to ask for the chosen category's own emails when summarizing under it. Existing calls must return the same entries, counts and order as today.

The summary answers two questions: how many emails each root category has in all, and how many each category directly below a chosen one has. Both answers lose the same fact. An email can be filed on a category that also has children, and once counts are rolled up nobody can tell those emails from the ones that came from further down.

The loss happens in two places. When an entry for the root exists, its Count grows by category.Count, whatever label that number belongs to. When underCategoryId is given and the label is that very category, the loop hits continue, and the emails never reach any entry. The comment there says no category is needed for underCategoryId. That is fair for a list of children, but it leaves a reader unable to explain the difference between the parent's total and the sum of the parts.

Take a root category with Id 2, a child with Id 5 whose ParentId is 2, and counts of 3 on the root and 4 on the child. With underCategoryId null, the present lines give one entry for 2 with Count 7 and nothing more. With underCategoryId 2, they give one entry for 5 with Count 4, and the 3 are gone. Under the new lines the first call still gives 7, but the entry also has DirectCount 3 and SubCategoryCount 4. The second call still gives only 5 with 4, unless the caller asks for the chosen category too, in which case there is also an entry for 2 with Count 3, and the entries add up to 7.

The dashboard makes both calls, once with null and once with a parent category, and the tests call the null form with three arguments. So I cannot simply start returning the extra entry: it would put a new data point in the subcategory view that nobody chose to show. An optional includeUnderCategory parameter at the end, false by default, lets those calls compile as they stand and keeps the continue for them. With underCategoryId null the flag has nothing to act on, because the check sits inside the branch for a chosen category, and the parameter comment says so.

I considered leaving callers to work out the direct part by subtracting the subcategory sum from the root total. That needs two summaries for every figure. The loop has both the source label and the entry it feeds in hand at the moment of adding, so recording the split there is exact and costs one comparison.

That comparison belongs in one small private method, AddEmails, which raises Count and also raises DirectCount when the source label is the entry's own category. To let every count pass through it, a new entry starts at zero and the first count is added the same way as the later ones. This also removes the alreadyExists variable, which today is true when the entry does not exist and reads backwards. The lookup becomes a FirstOrDefault on the same Id comparison, and entries are still appended when their root is first met, so the order holds. A category with a count of zero still gets an entry.

The public constructor needs a decision, since it takes a total with no word on where it came from. I treat everything passed in as filed on the category itself, which is the natural reading of an entry that has had nothing rolled into it. Count keeps its public setter, because other code may assign it. SubCategoryCount is computed as Count minus DirectCount, so the two parts always add up to the total. If someone assigns a Count lower than DirectCount the remainder turns negative; I accept that rather than restrict a setter that is open today.

In the branch for a chosen category, letting the label through means rootCategoryId has to be set to the label's own Id. I make the parent check an else if, so that a label already resolved to the chosen category is not tested again. The children keep resolving to themselves, so the extra entry only ever receives emails filed on the chosen category, and its SubCategoryCount is zero. The example comment about labels 5 and 2 stays where it is, which now puts it between the closing brace and the else if.

The tests should pin the example above in all three forms: null, underCategoryId 2 by default, and underCategoryId 2 with the flag set. For the null form I would check DirectCount and SubCategoryCount with the child listed both before and after the root, because the entry is then created by a different label each time. A root whose emails all sit on children should report a DirectCount of zero. The default call under 2 should be asserted to contain no entry for 2.

Showing the split on the dashboard is a separate step. The page can read the new figures from the entries it already holds, and can pass the flag once someone decides how the parent's own emails should be labelled in the chart.

@@ -5,7 +5,8 @@
 namespace Meldania.CallCenter.Blazor.Services;
 
 /// <summary>
-/// One entry per root category, with counts from all dates added together.
+/// One entry per summarized category, with counts from all dates added together. Emails filed on
+/// the category itself can be told apart from those rolled up from the categories below it.
 /// </summary>
 public class CategoryWithCount
 {
@@ -13,18 +14,45 @@
     {
         Category = category;
         Count = count;
+        // Nothing has been rolled up yet, so everything belongs to the category itself.
+        DirectCount = count;
     }
 
     public Label Category { get; init; }
     public int Count { get; set; }
 
     /// <summary>
+    /// The part of Count that was filed on Category itself.
+    /// </summary>
+    public int DirectCount { get; private set; }
+
+    /// <summary>
+    /// The part of Count that was rolled up from categories below Category.
+    /// </summary>
+    public int SubCategoryCount => Count - DirectCount;
+
+    private void AddEmails(Label label, int count)
+    {
+        Count += count;
+
+        if (label.Id == Category.Id)
+        {
+            DirectCount += count;
+        }
+    }
+
+    /// <summary>
     /// Works like the per-day version, but ignores dates. It throws when a label is not found and
     /// skips labels outside, or more than three levels below, underCategoryId.
     /// </summary>
+    /// <param name="includeUnderCategory">
+    /// When true, emails filed on underCategoryId itself get an entry of their own instead of being
+    /// left out. Has no effect when underCategoryId is null.
+    /// </param>
     public static IReadOnlyList<CategoryWithCount> SummarizeUnderCategory(EmailCountByCategoryAggregation allCategoriesWithCount,
         int? underCategoryId,
-        IReadOnlyList<Label> labels)
+        IReadOnlyList<Label> labels,
+        bool includeUnderCategory = false)
     {
         var allCategoriesWithSummaryCategory = new List<CategoryWithCount>();
         
@@ -39,13 +67,18 @@
                 // Aggregating categories under some root category, so every category will have a root that is underCategoryId
                 if (label.Id == underCategoryId)
                 {
-                    // Don't need to do anything, don't need a category for underCategoryId
-                    continue;
+                    if (!includeUnderCategory)
+                    {
+                        // Don't need to do anything, the caller wants no category for underCategoryId
+                        continue;
+                    }
+
+                    // Only its own emails end up here, the categories below it get their own entries
+                    rootCategoryId = label.Id;
                 }
-
                 // Example: underCategoryId 2 and a label with ParentId 5 and GrandParentId 2 roll
                 // up to 5.
-                if (label.ParentId == underCategoryId)
+                else if (label.ParentId == underCategoryId)
                 {
                     // Parent is the root category because there is only 1 level
                     rootCategoryId = label.Id;
@@ -71,19 +104,17 @@
             if (rootCategoryId != null)
             {
                 var rootCategory = labels.First(l => l.Id == rootCategoryId);
-                // True when no entry for this root exists yet.
-                var alreadyExists = allCategoriesWithSummaryCategory.All(c => c.Category.Id != rootCategory.Id);
+                var summary = allCategoriesWithSummaryCategory.FirstOrDefault(c => c.Category.Id == rootCategory.Id);
 
-                if (alreadyExists)
+                if (summary == null)
                 {
-                    allCategoriesWithSummaryCategory.Add(new CategoryWithCount(rootCategory, category.Count));
+                    summary = new CategoryWithCount(rootCategory, 0);
+                    allCategoriesWithSummaryCategory.Add(summary);
                 }
-                else
-                {
-                    // Example: counts 3 and 4 for two children of the same root give a single
-                    // entry of 7.
-                    allCategoriesWithSummaryCategory.First(c => c.Category.Id == rootCategory.Id).Count += category.Count;
-                }
+
+                // Example: count 3 on the root and 4 on its child give a single entry of 7, of
+                // which 3 are direct.
+                summary.AddEmails(label, category.Count);
             }
         }
 
